Analytics events can be lost when they are sent before the logger has finished starting. The SDK is only initialized in Start, but callers can reach Logger.instance as soon as Awake has run. That can happen, for example, when the player-prefs setup on the same services object records the starting coin grant. GameAnalytics ignores events sent before it is initialized, so these early events are quietly dropped. Events sent before initialization should be kept in the order they arrive and passed on once the SDK is ready, so no early design, business, resource or progression event goes missing.

Awake makes the first Logger the singleton and keeps it alive across scene loads. Start is the only place that calls GameAnalytics.Initialize(). Every event method passes its arguments straight to the SDK at once. The header comment says callers only need an instance that has run Awake before sending an event. In Unity, though, Awake and Start are separated by a gap. All Awakes in a scene run before any Start, and Start order between components, even components on the same GameObject, is not something to rely on. So during that gap Logger.instance is set, the class looks ready, and the SDK is still uninitialized.

The GameAnalytics SDK does not queue events it receives before Initialize. It refuses them. The result is a silent gap in the data, and it lands exactly where early events live: first-launch grants, purchases restored at startup, a progression start fired from another object's Start.

This is a concrete risk here. The scene builder puts Logger, PrismaTrackerManager and PlayerPrefsInitializer on one "Services" object. PlayerPrefsInitializer sends a Source resource event of 1000 coins tagged "initial", probably from its own Awake or Start. Take the case where that call arrives before Logger.Start. Today NewResourceEvent(Source, "coin", 1000, "coin", "initial") goes straight to GameAnalytics.NewResourceEvent before Initialize, and the SDK discards it. Under the new behaviour the same call is stored, and right after Initialize it is sent with exactly those five values. In the other case, where the call arrives after Start, initialized is already true. The call then goes through immediately, just as it does now.

The most obvious fix would be to move GameAnalytics.Initialize() into Awake next to the singleton assignment. I don't want that. GameAnalytics expects a custom user id to be set before initialization, and SetCustomId exists on this class for that purpose. Other Awakes or Starts may call it before Logger.Start. Initializing in Awake would shrink that window to nothing and probably break custom ids. It would also only narrow the race, not remove it, because another object's Awake can run before Logger's Awake and still see a null instance. Holding events until Start has initialized the SDK keeps the current initialization timing and closes the gap for events.

So the Logger gets an initialized flag and a list of pending calls, each stored as a System.Action closure. A small private SendEvent helper either runs the closure right away, once the flag is set, or appends it to the list. Start calls Initialize, sets the flag, runs the pending closures in the order they were added, and clears the list. All nine event methods route through SendEvent: both NewDesignEvent overloads, NewBusinessEvent, NewResourceEvent and the five NewProgressionEvent overloads. They keep their signatures and their argument order, so every existing caller compiles and sends the same values. The int amounts passed to NewResourceEvent are still widened to float at the call site, so that doc comment stays correct. The closures capture the parameters, which are value types or immutable strings, so a held event carries exactly what the caller passed.

SetCustomId and SendFacebookIDToGameAnalytics stay direct calls. The custom id has to reach the SDK before Initialize, and holding it until after would defeat its purpose. The Facebook id is a user attribute rather than an event, so I leave it as it is. The header comment claims every public method passes its arguments unchanged to the SDK and that Awake is enough before sending. That becomes misleading, so I reword it: events sent before Start are held and sent right after initialization, in arrival order, while the two id setters still go straight through.

The list needs a new import, System.Collections.Generic. I write System.Action fully qualified instead of importing System. The whole System namespace would make Object ambiguous with UnityEngine.Object in any later line of this file, and the file already writes qualified names such as GameAnalyticsSDK.GAResourceFlowType, so this fits its style.

Several edge cases follow. Re-entrancy during the flush is harmless, because the flag is set before the loop, so an event sent from inside a flushed call goes straight to the SDK and the list is never changed during enumeration. The duplicate Logger that Awake destroys never receives events, because callers use Logger.instance, so its list stays empty. If the component were disabled, Start would never run and events would pile up in memory. That is no worse than today, where they are dropped. The list is cleared after the flush, so nothing is sent twice and the closures are released.

A test should send a design event through Logger.instance before Start and check that it is not lost: after a frame passes, the pending list is empty and the call was forwarded. The existing test, which checks that Logger.instance is one object and that exactly one Logger and one PrismaTrackerManager survive, still holds unchanged, since Awake is not touched. Order should be pinned too. A progression Start followed by a resource Sink, both sent before Start, must reach the SDK in that order, because GameAnalytics ties resource flows to progression state.

@@ -1,15 +1,23 @@
 /*
  * Wraps the GameAnalytics SDK in a singleton that persists across scene loads. Awake keeps the
  * first instance in Logger.instance, Start initializes the SDK, and each public method passes its
- * arguments unchanged to the matching GameAnalytics call. Callers reach it through
- * Logger.instance, so an instance must have run Awake before any event is sent.
+ * arguments unchanged to the matching GameAnalytics call. Events sent before Start has run are
+ * held in the order they arrive and passed on right after initialization, so they are not lost;
+ * SetCustomId and SendFacebookIDToGameAnalytics always go straight to the SDK. Callers reach it
+ * through Logger.instance, so an instance must have run Awake before any event is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameAnalyticsSDK;
 
 public class Logger : MonoBehaviour 
 {
 	public static Logger instance;
+
+	// GameAnalytics refuses events that arrive before Initialize has run. Events sent before Start
+	// are held here in arrival order and sent once the SDK is ready.
+	private bool initialized;
+	private readonly List<System.Action> pendingEvents = new List<System.Action>();
 
 	void Awake()
 	{
@@ -31,6 +39,25 @@
 	{
 		
 		GameAnalytics.Initialize();
+		initialized = true;
+
+		foreach (System.Action sendEvent in pendingEvents)
+		{
+			sendEvent();
+		}
+		pendingEvents.Clear();
+	}
+
+	private void SendEvent(System.Action sendEvent)
+	{
+		if (initialized)
+		{
+			sendEvent();
+		}
+		else
+		{
+			pendingEvents.Add(sendEvent);
+		}
 	}
 
 	public void SendFacebookIDToGameAnalytics(string id)
@@ -45,17 +72,17 @@
 
 	public void NewDesignEvent(string eventName)
 	{
-		GameAnalytics.NewDesignEvent(eventName);
+		SendEvent(() => GameAnalytics.NewDesignEvent(eventName));
 	}
 
 	public void NewDesignEvent(string eventName, float eventValue)
 	{
-		GameAnalytics.NewDesignEvent(eventName, eventValue);
+		SendEvent(() => GameAnalytics.NewDesignEvent(eventName, eventValue));
 	}
 
 	public void NewBusinessEvent(string currency, int amount, string itemType, string itemId, string cartType)
 	{
-		GameAnalytics.NewBusinessEvent(currency, amount, itemType, itemId, cartType);
+		SendEvent(() => GameAnalytics.NewBusinessEvent(currency, amount, itemType, itemId, cartType));
 	}
 
 	/// <summary>
@@ -64,27 +91,27 @@
 	/// </summary>
 	public void NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType flowType, string currency, float amount, string itemType, string itemId)
 	{
-		GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, itemId);
+		SendEvent(() => GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, itemId));
 	}
 
 	public void NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus progressionStatus, string progression01)
 	{
-		GameAnalytics.NewProgressionEvent(progressionStatus, progression01);
+		SendEvent(() => GameAnalytics.NewProgressionEvent(progressionStatus, progression01));
 	}
 	public void NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus progressionStatus, string progression01, int score)
 	{
-		GameAnalytics.NewProgressionEvent(progressionStatus, progression01, score);
+		SendEvent(() => GameAnalytics.NewProgressionEvent(progressionStatus, progression01, score));
 	}
 	public void NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus progressionStatus, string progression01, string progression02)
 	{
-		GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02);
+		SendEvent(() => GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02));
 	}
 	public void NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus progressionStatus, string progression01, string progression02, int score)
 	{
-		GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, score);
+		SendEvent(() => GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, score));
 	}
 	public void NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score)
 	{
-		GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, progression03, score);
+		SendEvent(() => GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, progression03, score));
 	}
 }
